In a practice scene, clearing a part's monsters always leads on towards the next part. A player who wants to drill the same fight has no way to stay on it, which is an odd limit for practice.

Let the game choose, per scene logic, that a cleared part brings its own monsters back after a short pause instead of moving on. It must be off by default, leaving today's progression as it is. It should be possible to turn it on or off mid-scene, with progression resuming once it is off. Monsters waiting to return must not appear after a portal switch has begun.

Today the scene has exactly one answer to a cleared part. OnCurPartMonsCleared calls partTransition.CheckStartToNextPart and nothing else, and when a part finishes, OnScenePartFinished hands the given part and batch to monsterSpawner.Refresh. Nothing here remembers which part is being fought: Active passes CurPartID and CurBatchID straight to the spawner, and the later handler passes its arguments on in the same way. So a repeat needs two things: a memory of the current pair, and a second branch when the monsters are cleared.

I add a public RepeatPart property that defaults to false. The scene logic is constructed elsewhere with only the game object, so the constructor keeps its shape and that call gets the same progression as before. A property also suits switching in the middle of a scene, which a constructor argument would not. Whoever holds the object through a base-typed reference will probably need a cast to reach it, which is acceptable for a practice-only option.

The tempting short version is to call monsterSpawner.Refresh directly inside OnCurPartMonsCleared. I avoid that because the callback is raised by the spawner, probably while it is still working through its own monster state, and refilling it from inside that call could upset it. It would also give the player no breath between rounds. Instead the callback starts a countdown, and UpdateLockstep runs it down just before the spawner ticks. The count is in lockstep ticks rather than clock time, so every client reaches zero on the same tick. For the same reason the property itself has to be changed on the same tick for all players, and its summary says so.

Take a scene on part 2, batch 1. Under the present lines, clearing the monsters calls CheckStartToNextPart at once, whatever the player wanted. With RepeatPart false the new lines do the same in the same call. With RepeatPart true, a clear raised during the spawner's tick 100 sets the countdown to 30. Tick 101 takes it to 29, and tick 130 takes it to 0 and calls monsterSpawner.Refresh(2, 1). The transition is never asked, so the scene stays on that part.

Switching the option off needs care while a round is waiting. If RepeatPart becomes false at tick 110 in that example, respawning at tick 130 would ignore the player, and dropping the countdown silently would leave a cleared part with nobody asking for the next one. So the option is read again when the countdown ends, and if it is off, CheckStartToNextPart is called then. If the spawner reports the part cleared again before that, the handler clears the countdown and checks straight away, so the check is not made a second time when the wait would have ended.

I also do not want to depend on the cleared callback firing only once. If it were raised on every tick while the part is empty, restarting the count each time would keep it from ever reaching zero. The handler therefore starts a countdown only when none is running.

A waiting round must not outlive its place. SwitchScene zeroes the countdown first, so a portal used during the wait does not fill the scene being left. Active zeroes it as well and records the new scene's pair before refreshing the spawner, and OnScenePartFinished records its pair and cancels any wait. The early return at the top of UpdateLockstep comes before the countdown, so whenever that return is taken the wait stands still along with everything else. The opening file comment mentions the second outcome too, since it describes what cleared monsters lead to.

Tests should pin down that the default path still calls CheckStartToNextPart immediately, that a repeat refreshes the same part and batch on the thirtieth countdown tick and not sooner, that repeated cleared callbacks do not extend the wait, that switching off during the wait leads to one check, and that a portal switch cancels it. One thing still has to be checked in the spawner: that Refresh with the pair it already holds really spawns again rather than treating it as done.

@@ -1,7 +1,8 @@
 /*
  * Runs a practice scene. Active wires portal sync, part transition, cursor, monster spawner, jump
  * points, target change, NPC spawner and a main scene state into the message pipe and links them
- * by callbacks: cleared monsters make the transition check the next part, and a finished part
+ * by callbacks: cleared monsters make the transition check the next part, or come back after a
+ * short delay when RepeatPart is set, and a finished part
  * refreshes the spawner with its part and batch. A portal switch stores the door id and loads the
  * destination scene, whose enter handler reads that id to place players at the entrance. A
  * load-scene request freezes the lockstep tick.
@@ -26,6 +27,19 @@
 		private LSState state;
 		private LSPracticleChangeTarget changeTarget;
 		private bool stopLogic = false;
+		// Lockstep ticks between clearing a part and spawning it again.
+		private const int REPEAT_PART_DELAY_TICKS = 30;
+		private int curPartID;
+		private int curBatchID;
+		// Ticks left before the cleared part is spawned again; 0 means none is waiting.
+		private int repeatTicksLeft = 0;
+
+		/// <summary>
+		/// When true, a cleared part spawns its own monsters again after a short delay instead of
+		/// checking the next part. Off by default. It steers lockstep logic, so it must change on
+		/// the same tick for every player.
+		/// </summary>
+		public bool RepeatPart { get; set; }
 
 		public LSPracticeSceneLogic(LSGame game) : base(game)
 		{
@@ -59,7 +73,10 @@
 			PlugInMsgPipe(monsterSpawner);
 			monsterSpawner.OnCurPartMonsCleared = OnCurPartMonsCleared;
 			// Spawning starts at the active scene's current part and batch.
-			monsterSpawner.Refresh(activeScene.CurPartID, activeScene.CurBatchID);
+			curPartID = activeScene.CurPartID;
+			curBatchID = activeScene.CurBatchID;
+			repeatTicksLeft = 0;
+			monsterSpawner.Refresh(curPartID, curBatchID);
 
 			jpSpawner = new LSSceneJumpPointSpawner(game, activeScene);
 			PlugInMsgPipe(jpSpawner);
@@ -110,6 +127,7 @@
 				return;
 			if(playerOnProtalSync != null)
 				playerOnProtalSync.UpdateLockstep();
+			UpdateRepeatPart();
 			if(monsterSpawner != null)
 				monsterSpawner.UpdateLockstep();
 			if(partTransition != null)
@@ -157,6 +175,9 @@
 
 		private void SwitchScene(int doorID)
 		{
+			// A waiting repeat belongs to the scene being left.
+			repeatTicksLeft = 0;
+
 			// Stopped before the switch; OnRefreshPlayerEnter activates it again once players are
 			// placed.
 			if(partTransition != null)
@@ -182,12 +203,39 @@
 
 		private void OnScenePartFinished(int partID, int batchID)
 		{
+			curPartID = partID;
+			curBatchID = batchID;
+			repeatTicksLeft = 0;
 			monsterSpawner.Refresh(partID, batchID);
 		}
 
 		private void OnCurPartMonsCleared()
 		{
-			partTransition.CheckStartToNextPart();
+			if(!RepeatPart)
+			{
+				repeatTicksLeft = 0;
+				partTransition.CheckStartToNextPart();
+				return;
+			}
+
+			// A countdown already running is not restarted.
+			if(repeatTicksLeft <= 0)
+				repeatTicksLeft = REPEAT_PART_DELAY_TICKS;
+		}
+
+		private void UpdateRepeatPart()
+		{
+			if(repeatTicksLeft <= 0)
+				return;
+			repeatTicksLeft--;
+			if(repeatTicksLeft > 0)
+				return;
+
+			// RepeatPart may have been turned off during the wait; the part then moves on.
+			if(RepeatPart)
+				monsterSpawner.Refresh(curPartID, curBatchID);
+			else
+				partTransition.CheckStartToNextPart();
 		}
 
 		private void OnStopSceneLogic(int sceneID)
